A notice records how many receivers it has and how many sends succeeded or failed, but callers must work out for themselves how many receivers still have no result. Let a notice answer that directly, never with a negative number, without changing what is stored.

The notice keeps three separate numbers: ReceiverNums, RealSuccessNumForReceiver and RealFailNumForReceiver. The comment inside the failure count says outright that nothing in the class checks that they add up. Anyone who wants to know whether a notice is still in progress, or how many people are outstanding, has to do the subtraction alone and decide alone what to do when the counts disagree. The three numbers live on this class, so the answer belongs here too.

I want this as a method and not as another property. The notice type is what the Sqlite data access class stores, and a public property on it would probably be picked up as a column or a serialized field. A method carries no state and leaves the stored shape alone. I also don't want the setters to enforce agreement between the counts: they are plain auto-properties, probably filled one at a time when a record is loaded, so a check there could reject a half-loaded notice.

The types need a little care. The result counts are int and ReceiverNums is Int64, so I start from ReceiverNums and subtract each count in turn; the arithmetic is then long throughout, and two large int counts are never added together as int. With 100 receivers, 60 successes and 15 failures, the present class offers only those three figures, while the new method returns 25. With 100 receivers, 90 successes and 15 failures, plain subtraction gives -5, and the method returns 0. That could happen if a retry is counted twice, for example. A negative number of people means nothing to a caller, so zero is the sensible floor, but it also means zero does not prove that the counts agree, and the method's comment should say so.

The existing remark about the counts has to be reworded, since the class now does relate them, though still without validating them. A test should pin down the 25 and 0 cases above, a new notice with all counts at zero returning 0, and a ReceiverNums beyond the int range coming back without truncation.

@@ -171,8 +171,8 @@
         /// </summary>
         public int RealFailNumForReceiver
         {
-            // The two result counts are int while ReceiverNums is Int64, and nothing in this class
-            // checks that they add up.
+            // The two result counts are int while ReceiverNums is Int64. GetUnreportedReceiverNums
+            // relates the three, but nothing in this class enforces that they add up.
             get;
 
             set;
@@ -196,6 +196,19 @@
             get;
 
             set;
+        }
+
+        /// <summary>
+        /// 尚无发送结果的接收人数（接收人数减去成功和失败人数），不会小于0
+        /// </summary>
+        public Int64 GetUnreportedReceiverNums()
+        {
+            // A method rather than a property, so it is never stored or serialized. Starting from
+            // the Int64 total keeps the arithmetic out of int range limits.
+            Int64 unreported = this.ReceiverNums - this.RealSuccessNumForReceiver - this.RealFailNumForReceiver;
+
+            // The counts can exceed ReceiverNums, so 0 does not prove that they agree with it.
+            return Math.Max(0L, unreported);
         }
 
         /// <summary>
